A polling run only asks for returns of the current date, so returns from a day when polling was down are never picked up by a later run. Let a caller ask for a number of earlier days as well, refusing negative numbers. Existing calls must behave as today.

DoAllPolingSync takes no arguments and calls DoPollingForReturns once, without a date. That method probably falls back to the current time when it gets none, so each run covers a single date. If polling is down for a whole day, the next run asks about its own date and the missed day is never requested. The method does accept a date, but a direct call does not go through the lock on pollingLock that DoAllPolingSync holds, so catching up that way could overlap a scheduled run.

I therefore give DoAllPolingSync an optional returnDaysBack, defaulting to 0, and keep the loop over dates inside the lock. The polling job and the command-line program both call it with no arguments and ignore the result, so they compile as they are and still poll one date. Always looking back a day would be simpler, but it would add a remote call to every run and change the count for callers who asked for nothing new.

The loop goes from the newest date to the oldest within the existing try. Today's returns are thus handled first, and a failure on an older date cannot hold them up. The cost is that a failure skips the remaining older dates, while ReturnsPulled keeps what earlier dates added; the summary has to say so, since it now promises a count of 0. I read the clock once before the loop, so passing midnight halfway does not shift the dates. A negative value would silently poll no returns at all, so it throws ArgumentOutOfRangeException before the lock is taken.

For a run on 10 March, the present code makes one call for that date. With returnDaysBack at 2, the calls are for 10, 9 and 8 March; if the first two return 3 and 1 and the third throws, ReturnsPulled is 4. With 0 there is one call, as now. Tests should pin down those dates and their order, the partial count, and the refusal of -1. Asking again for a date already imported should be harmless if known tickets are recognised, which still has to be checked.

@@ -209,11 +209,20 @@
         private static readonly object pollingLock = new object();
 
         /// <summary>
-        /// Sales are polled before returns, each in its own try. A failure in one part is logged,
-        /// leaves that count at 0, and does not stop the other part.
-        /// </summary>
-        public UltraPosPollingResult DoAllPolingSync()
-        {
+        /// Sales are polled before returns, each in its own try. A failure in one part is logged
+        /// and does not stop the other part. A sales failure leaves that count at 0; a returns
+        /// failure keeps the count of the dates already finished and skips the older ones.
+        /// </summary>
+        /// <param name="returnDaysBack">
+        /// How many days before today to poll for returns as well; 0 polls today only.
+        /// </param>
+        public UltraPosPollingResult DoAllPolingSync(int returnDaysBack = 0)
+        {
+            if (returnDaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnDaysBack));
+            }
+
             lock (pollingLock)
             {
                 var r = new UltraPosPollingResult();
@@ -229,7 +238,12 @@
 
                 try
                 {
-                    r.ReturnsPulled = DoPollingForReturns();
+                    // Newest date first, so a failure on an older date never holds up today's returns.
+                    var now = DateTime.Now;
+                    for (var daysBack = 0; daysBack <= returnDaysBack; daysBack++)
+                    {
+                        r.ReturnsPulled += DoPollingForReturns(now.AddDays(-daysBack));
+                    }
                 }
                 catch (Exception ex)
                 {
